The game-over dialog always plays its full stats reveal: a 0.9 second pause, then kills, headshots, reward and total, one every 0.3 seconds. The player cannot skip it, so they have to wait about two seconds before the numbers are all on screen. Calling Show again while a reveal is running starts a second reveal alongside the first. The two overlapping pulses can leave a text at the wrong size, and the recommendation can open twice. Callers need a public way to finish the reveal at once, with every value shown at its normal size. Calling Show again should replace any reveal that is still running.

Show starts the showStats coroutine with a 0.9 second delay. The coroutine then fills in and pulses the four value texts one after another, waiting t * 2 (0.3 seconds) between them. Nothing outside the coroutine can speed it up, and only Hide, by deactivating the object, ends it early. The texts stay empty or stale until their turn, even if the player has already tapped and wants to move on. For a successful level, kills appear at 0.9 s, headshots at 1.2 s, reward at 1.5 s and total at 1.8 s, and the last pulse ends at 2.1 s. A public method that snaps to the finished state is the feature I want to add. A caller such as the FPS script can then tie it to a tap on the dialog.

A second weakness comes from the same design. The base scale for the pulse is read from text_kills_value.transform.localScale at the moment the reveal begins. If a previous reveal was cut short mid-pulse, that scale is already enlarged by up to 0.021. The new reveal then pulses around the wrong base and leaves the texts permanently larger. A skip method that stops tweens has the same problem, because it needs to know the true resting scale. So I capture the base scale once in Start, right after text_kills_value is resolved, and keep it in a field. showStats uses that field for oValX and oValY, and the comment about where the scale comes from changes to match. It still holds that all four texts must share one scale.

To stop the coroutine from outside I need a handle on it. The file targets the older Unity API: it uses the audio property and FindChild. So the dependable way is the string form: StartCoroutine("showStats", 0.9f) paired with StopCoroutine("showStats"). The method takes one float, so passing the delay as the single argument works. Show first stops any reveal that is still running and undoes its pulses, then starts the new one. That way a second Show no longer runs two coroutines side by side.

Undoing pulses happens in a small private helper. For each of the four value texts it calls iTween.Stop on the text's object and sets the localScale back to the stored base. iTween.Stop on a single GameObject only stops tweens on that object. The MoveTo that the FPS script runs on the Results node, right after Show, is therefore untouched.

The recommendation needs care. It is checked at the start of the coroutine, right after the initial delay. If the player skips during the 0.9 s wait, the coroutine never reaches that point, so skipping must still run the check. If the player skips after 0.9 s, the check has already run and must not run again. I move the restartCount >= 2 test into a checkRecommendation helper guarded by a recommendationChecked flag. Show clears the flag, and both the coroutine and the skip path call the helper. showRecommendation itself is unchanged: it still derives the tier from levelNo and compares it with the saved weapon.

The public method, SkipStats, does nothing unless a reveal is running. A statsRevealing flag is set in Show. The coroutine clears it only after waiting out the final pulse, one more t * 2, so a skip during the last pulse still snaps the total text back to its base scale. Otherwise SkipStats stops the coroutine, clears the flag, runs the recommendation check, stops pulses and resets scales, and writes all four cached strings into their text meshes. It also calls audio.Stop(). Each pulse schedules a tick with PlayDelayed(t), and after a skip that tick would fire with nothing happening on screen.

Two examples. First, restartCount is 3 and the player skips at 0.5 s. Today they wait until 2.1 s, and the recommendation opens at 0.9 s. With the change, all four values appear at 0.5 s at base scale, and the recommendation opens at 0.5 s exactly once. Second, the player skips at 1.3 s. Headshots are mid-pulse and reward and total are still blank. After the skip, reward and total are filled in, the headshot text is back at its base scale, and the recommendation is not shown a second time.

Some things stay as they are. Without a skip, the timing, the pulse size and the order of the values do not change. The text contents are the same cached strings that the Set methods fill. If a caller never set one of them, the text shows whatever that null string gives today, on both the normal and the skip path. Show still needs Start to have run first, which the header comment already requires. Start now also reads the kills text scale. Hide still only deactivates the object, which in Unity stops the coroutine anyway. A later Show then resets the flags and the scales.

A test should pin down several things. Skipping during the initial delay fills all four texts and triggers the recommendation once. Skipping mid-pulse leaves every text at the base scale captured in Start. Calling Show twice in a row ends with one reveal and texts at base scale. Calling SkipStats when no reveal is running changes nothing.

@@ -33,6 +33,11 @@
 	
 	private int headshots;
 	
+	// True from Show until the last stat pulse ends; SkipStats only acts while it is set.
+	private bool statsRevealing;
+	private bool recommendationChecked;
+	private Vector3 statsBaseScale;
+	
 	// Use this for initialization
 	void Start () {
 		// Every lookup below depends on these exact child names; a renamed child leaves its field
@@ -51,6 +56,8 @@
 		text_target_objective = result.transform.FindChild("text_target_objective").GetComponent<TextMesh>();
 		text_total_points_value = result.transform.FindChild("text_total_points_value").GetComponent<TextMesh>();
 		text_kills_value = result.transform.FindChild("text_kills_value").GetComponent<TextMesh>();
+		// The value texts share one resting scale; it is kept so an interrupted pulse can be undone.
+		statsBaseScale = text_kills_value.transform.localScale;
 		
 			
 	}
@@ -82,7 +89,13 @@
 		gameObject.SetActive(true);
 		
 		// Stats appear 0.9 seconds after the dialog opens, so the background and sound come first.
-		StartCoroutine(showStats(0.9f));
+		// A reveal left over from an earlier Show is dropped, and its pulses undone, before the new
+		// one starts.
+		StopCoroutine("showStats");
+		stopPulses();
+		statsRevealing = true;
+		recommendationChecked = false;
+		StartCoroutine("showStats", 0.9f);
 		
 	}
 	
@@ -111,6 +124,43 @@
 	}
 	public void SetTotalKills(int value) {
 		kills_txt = value + "";
+	}
+	
+	// Finishes the stats reveal at once, for example when the player taps the dialog: every value
+	// is filled in, running pulses stop and the texts return to their base scale. Does nothing
+	// when no reveal is running.
+	public void SkipStats() {
+		if(!statsRevealing)
+			return;
+		StopCoroutine("showStats");
+		statsRevealing = false;
+		checkRecommendation();
+		stopPulses();
+		audio.Stop();
+		
+		text_kills_value.text = kills_txt;
+		text_headshot_value.text = headshot_txt;
+		text_reward_value.text = reward_txt;
+		text_total_points_value.text = total_reward_txt;
+	}
+	
+	private void stopPulses() {
+		TextMesh[] texts = { text_kills_value, text_headshot_value, text_reward_value, text_total_points_value };
+		foreach(TextMesh text in texts) {
+			iTween.Stop(text.gameObject);
+			text.transform.localScale = statsBaseScale;
+		}
+	}
+	
+	// The recommendation is checked once per Show, whether the reveal reaches it or is skipped.
+	private void checkRecommendation() {
+		if(recommendationChecked)
+			return;
+		recommendationChecked = true;
+		if(GameConstants.restartCount>=2)
+		{
+			showRecommendation();
+		}
 	}
 	
 	private IEnumerator showStats(float delay) {
@@ -121,17 +171,14 @@
 		// never overlap.
 		float scaleVal = 0.021f;
 		float t = 0.15f;
-		if(GameConstants.restartCount>=2)
-	    {
-	       showRecommendation();
-	    }
+		checkRecommendation();
 		
 		text_kills_value.text = kills_txt;
 		
-		// The base scale is read from the kills text only and reused for the other three texts, so
-		// all four must share one scale.
-		float oValX = text_kills_value.transform.localScale.x;
-		float oValY = text_kills_value.transform.localScale.y;
+		// The base scale is taken from the kills text in Start and reused for the other three
+		// texts, so all four must share one scale.
+		float oValX = statsBaseScale.x;
+		float oValY = statsBaseScale.y;
 		
 		iTween.ScaleTo(text_kills_value.gameObject, iTween.Hash("x", (oValX + scaleVal),"y", (oValY + scaleVal), "time", t, "islocal", true,  "easetype", iTween.EaseType.linear));
 		audio.PlayDelayed(t);
@@ -163,6 +210,9 @@
 		iTween.ScaleTo(text_total_points_value.gameObject, iTween.Hash("x", (oValX + scaleVal),"y", (oValY + scaleVal), "time", t, "islocal", true,  "easetype", iTween.EaseType.linear));
 		audio.PlayDelayed(t);
 		iTween.ScaleTo(text_total_points_value.gameObject, iTween.Hash("delay",t,"x", (oValX),"y", (oValY), "time", t, "islocal", true,  "easetype", iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds(t * 2);
+		statsRevealing = false;
 		
 	}
 	private void showRecommendation(){
